Every element that sets up a resource change must spell out both its view manager and its resource manager, even when its siblings under the same parent use the same ones. Let the enclosing element supply vdataman and resman for children that leave them out, so shared settings are written once.

Today the view manager name comes from element.GetAttribute("vdataman") and the resource manager name from element.GetAttribute("resman"). Both calls look only at the element being parsed. GetAttribute gives "" for a missing attribute, and an empty name leads straight to SetLastError with XMLParameterError. A group of elements that share the same two managers therefore has to repeat both names on each one, and forgetting one name gets that element rejected.

I want the element's own value to win and the parent's to fill a gap. Both names need the same rule, so one private helper taking the attribute name serves both and keeps them from drifting apart. I consult only the immediate parent. Climbing through every ancestor would save more typing, but a resman written far up the document for some other purpose could then be picked up by accident. The address map keys stay out of this, since they probably differ from element to element.

Take a child with resman="res" and no vdataman, under a parent with vdataman="view". Under the present lines viewmanName is "" and the error is recorded; with the fallback it is "view" and parsing gets past that check. A child with vdataman="own" under the same parent yields "own" both before and after. If neither element has the attribute, the name is still "" and the same XMLParameterError is set. An explicit vdataman="" counts as absent, as it does now, so it also takes the parent's value; the comment about absent and empty values has to say that. For a document's root element ParentNode is the XmlDocument, and for a detached element it is null, so the as conversion gives null in both cases and the name stays empty.

One consequence needs checking: a parent that already carries resman or vdataman for a different kind of manager now feeds that name to a child that lacks its own, and the later lookup probably does not expect another type. Only elements that are rejected today can run into this. Tests should pin down the inherited value for each attribute, the child overriding its parent, the failure when both lack the name, and a name found only on a grandparent still being rejected.

@@ -29,9 +29,10 @@
             lastError = 0;
 
             // Viewマネージャ属性取得
-            string viewmanName = element.GetAttribute("vdataman");
+            string viewmanName = GetManagerName(element, "vdataman");
             // GetAttribute returns "" for a missing attribute. An absent attribute and an empty
-            // one are therefore rejected alike.
+            // one are therefore treated alike: the parent's value is used, and if that is also
+            // empty the element is rejected.
             if (viewmanName.Equals(""))
             {
                 SetLastError((int)ProtocolManagerErrorNo.XMLParameterError); // XMLパラメータ不正変換エラー
@@ -39,7 +40,7 @@
             }
 
             // リソースマネージャ属性取得
-            string resmanName = element.GetAttribute("resman");
+            string resmanName = GetManagerName(element, "resman");
             if (resmanName.Equals(""))
             {
                 SetLastError((int)ProtocolManagerErrorNo.XMLParameterError);     // XMLパラメータ不正変換エラー
@@ -87,6 +88,23 @@
 
         ///////////////////////////////            プライベート処理        ///////////////////////////////
 
+        // マネージャ名属性取得メソッド
+        private string GetManagerName(XmlElement element, string attrName)
+        {
+            string name = element.GetAttribute(attrName);
+            if (name.Equals(""))
+            {
+                // Only the immediate parent is consulted. The parent of a root element is the
+                // XmlDocument, which is not an XmlElement, so the name stays empty there.
+                XmlElement parent = element.ParentNode as XmlElement;
+                if (parent != null)
+                {
+                    name = parent.GetAttribute(attrName);
+                }
+            }
+            return name;
+        }
+
         private int GetLastError(int errorCode)
         {
             // Local code 1 becomes 0x18070001.
